A cube dimension binding can point into the database that holds it, by using "." as its data source ID, but only the validation code knows that rule. Callers who want the cube behind a binding must repeat the "." test and the lookup themselves. Let them ask a binding whether it points into its own database, which cube it means in a given database, and whether its cube dimension exists there. Bindings to other data sources, unset IDs and unknown IDs should give a plain negative answer, and a missing database should be an argument error. Validation results, serialized form and property grid must stay unchanged.

The meaning of "." as a data source ID lives in one local variable today. The validation code computes isIMDA by comparing dataSourceID with the literal ".", and the comment below it says the cube stays null unless that holds and a cube with the ID exists. So the class already knows how to get from its IDs to a real Cube, but the knowledge stays inside a routine whose purpose is to report errors. Nothing about it reaches a caller who simply wants the cube.

The documentation makes this worse. The summary on DataSourceID says it represents a reference to a DataSource.ID in the parent Database and does not mention ".". Someone reading only that summary would search the data sources for an entry named "." and probably find none. Whoever then discovers the rule has to write the same comparison again, followed by the same call to Cubes.Find. Two copies of a magic value are easy to let drift apart.

I want three answers from the binding itself: does it point into the parent database, which cube does it mean in a given database, and does that cube hold the cube dimension. I make the first a read-only property, UsesParentDatabase, because it depends only on the binding's own state. The other two are methods, FindCube and CubeDimensionExists, because they need a Database to search. The literal moves into one private constant that the property compares against.

An obvious alternative is to have callers run the validation and look at the collected errors. That is a poor fit: it needs an owning component, a property name, an error collection and a server edition just to ask a lookup question, and it still never hands over the cube. Another option is to have the binding find its own database by walking up from its parent. I avoid that because a freshly built binding probably has no owner yet, and an explicit argument keeps the answer predictable.

I also considered returning the CubeDimension object rather than a yes or no. The collection lookup I can rely on for dimensions is Contains, so a boolean is the safe step. With the cube available from FindCube, a caller can go further through its Dimensions collection. If an object-returning version turns out to be needed, it can be built on the same method later without changing anything introduced here.

Take a binding built with ".", "Sales" and "Customer", and a database whose Sales cube contains Customer. Today the validation code sets isIMDA to true and finds the cube, but a caller outside has nothing to ask and must compare DataSourceID with "." by hand. With the new members, UsesParentDatabase is true, FindCube returns the Sales cube and CubeDimensionExists returns true. If the third ID is "Supplier" and the cube lacks it, FindCube still returns Sales and CubeDimensionExists returns false.

Now take "DS", "Sales" and "Customer" against the same database. The present comparison makes isIMDA false, so the cube variable stays null even though a cube named Sales exists. The new members follow the same rule: UsesParentDatabase is false, FindCube returns null and CubeDimensionExists returns false. That matters because the cube belongs to another source, and a coincidental match on the ID would be misleading. A false here means the dimension is not found through this binding in this database, and the summary says so.

Unset IDs need care. FindCube returns null before touching the collection when cubeID is null, since I do not know how Cubes.Find treats a null key and have no reason to depend on it. CubeDimensionExists checks cubeDimensionID the same way before calling Contains. A null database is different: it is a mistake by the caller and not a property of the binding, so FindCube throws ArgumentNullException, even for a binding to another data source. CubeDimensionExists calls FindCube first and so behaves alike.

The validation code should use the new members so there is a single definition of the rule. isIMDA takes its value from UsesParentDatabase, which makes the identical comparison on dataSourceID. The direct lookup becomes FindCube(parentDatabase). Since the cube is meant to be resolved only for a "." data source, a set cube ID and an available database, the two early exits and the exception do not come into play there. The result is the same Cubes.Find call, and the null test that follows it still applies.

A public property on a serialized class deserves a second look. XmlSerializer skips a property without a setter, but I mark UsesParentDatabase with XmlIgnore so the intent is explicit and stays true if someone adds a setter. I also give it Browsable(false), because the neighbouring properties carry localized descriptions for a designer and this one is for code only. No new description resource is needed, and both attributes come from namespaces that the class's attributes already rely on.

Existing users are unaffected. The local cube generation code builds its binding from a real data source's ID together with a cube ID and a dimension ID, and the constructor it uses keeps its signature. For such a binding the new property is probably false, which is the right answer because the cube comes from elsewhere. Mining structure columns compare CubeID values between two bindings, and the binding resolver reads CubeID; neither depends on anything I touch.

Tests should pin down the matrix: "." with a known cube and known dimension, "." with an unknown cube, "." with an unknown dimension, a different data source whose cube ID happens to match, and each of the three IDs left null. A null database should throw from both methods. I would also check that serializing a binding produces no element for the new property, and that validating a "." binding reports the same errors for known and unknown cubes as it does now.

@@ -8,6 +8,11 @@
 	[Guid("72245140-F8BD-4705-AE23-6DFABA51F92D")]
 	public sealed class CubeDimensionBinding : Binding
 	{
+		/// <summary>
+		/// The data source ID that stands for the parent Database itself instead of one of its data sources.
+		/// </summary>
+		private const string ParentDatabaseDataSourceID = ".";
+
 		private string cubeDimensionID;
 		private string cubeID;
 		private string dataSourceID;
@@ -55,6 +60,49 @@
 			obj.Filter = Filter;
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the cube this binding refers to in the given database.
+		/// </summary>
+		/// <returns>
+		/// The cube, or null if the binding uses another data source, if CubeID is not set
+		/// or if the database has no cube with that ID.
+		/// </returns>
+		public Cube FindCube(Database database)
+		{
+			if (database == null)
+			{
+				throw new ArgumentNullException("database");
+			}
+
+			// A cube with the same ID in this database is not the one meant by a binding
+			// to another data source.
+			if (!UsesParentDatabase || cubeID == null)
+			{
+				return null;
+			}
+
+			return database.Cubes.Find(cubeID);
+		}
+
+		/// <summary>
+		/// Tells whether the cube dimension this binding refers to exists in the given database.
+		/// </summary>
+		/// <returns>
+		/// True if FindCube returns a cube and that cube has a dimension with the ID CubeDimensionID.
+		/// False otherwise, which includes every binding that uses another data source.
+		/// </returns>
+		public bool CubeDimensionExists(Database database)
+		{
+			Cube cube = FindCube(database);
+
+			if (cube == null || cubeDimensionID == null)
+			{
+				return false;
+			}
+
+			return cube.Dimensions.Contains(cubeDimensionID);
 		}
 
 		// base
@@ -80,7 +128,7 @@
 		                       ServerEdition serverEdition)
 		{
 			// validate data source
-			bool isIMDA = (dataSourceID == ".");
+			bool isIMDA = UsesParentDatabase;
 			// This stays null unless DataSourceID is "." and a cube with that ID exists. Only then
 			// is the cube dimension ID checked against a real cube.
 			Cube cube = null;
@@ -131,7 +179,7 @@
 					}
 					else
 					{
-						cube = parentDatabase.Cubes.Find(cubeID);
+						cube = FindCube(parentDatabase);
 
 						if (cube == null)
 						{
@@ -193,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Represents a reference to a DataSource.ID in the parent Database.
+		/// Represents a reference to a DataSource.ID in the parent Database. The value "." stands for
+		/// the parent Database itself. See UsesParentDatabase.
 		/// </summary>
 		[LocalizedDescription("PropertyDescription_CubeDimensionBinding_DataSourceID")]
 		[ReadOnly(true)]
@@ -216,5 +265,16 @@
 			// Unlike the ID properties, the filter is stored as given, without trimming.
 			set { this.filter = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the cube is located in the parent Database itself, that is, whether
+		/// DataSourceID is ".". This value is derived and is not serialized.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool UsesParentDatabase
+		{
+			get { return this.dataSourceID == ParentDatabaseDataSourceID; }
+		}
 	} // CubeDimensionBinding
 }
